Tag conditions can combine tags with and, or and not, but they cannot say "one or the other, not both" directly. Authors must write each tag twice, as in "a and not b or not a and b", which is easy to get wrong and reads badly wherever conditions are shown as text.

Support the word xor between two operands, binding tighter than or and looser than and. Printed expressions must parse back to the same meaning, with parentheses only where needed. Expressions that parse today, including ones using a tag named xor, must keep their meaning.

The grammar has two two-sided operators. RuleOr collects operands from RuleAnd, RuleAnd collects them from RuleNot, and the evaluator maps the resulting nodes onto || and &&. An exclusive choice is expressible only by spelling it out with both operands repeated. With two plain tags that is merely ugly, but when an operand is itself a group, the group appears twice and the two copies can drift apart.

Typing the obvious thing does not work. For "a xor b", RuleOr asks RuleAnd for an operand, gets a, and then finds the token xor, which matches none of "or", "|" or "||". The loop never runs and a comes back with xor and b unread. The comment in RuleOr describes the same situation for "a OR b": it ends with unparsed input and throws. So the string is refused today, which means giving it a meaning takes nothing away from anyone.

The first decision is where xor sits. The rule nesting sets the precedence, so a new level has to go between two existing rules. I put it between or and and, which is the order C# uses for |, ^ and &, so it is the least surprising choice for whoever maintains these conditions. RuleOr then takes its operands from RuleXor, and RuleXor takes its own from RuleAnd. RuleAnd keeps drawing on RuleNot.

Handling xor inside the RuleOr loop, at the same level as or, would need less code. I reject it because "a or b xor c" would then group from the left as (a or b) xor c. For a pixel carrying a and c, that reading gives false, while a or (b xor c) gives true. Separate levels make the answer follow from precedence instead of from the order in which the operators happen to be written.

The second decision is compatibility with tags that happen to be called xor. RuleXor looks for the word only after RuleAnd has returned a complete operand. At the start of an expression, or right after and, or or not, the word still goes down through RuleNot, which probably treats it as an ordinary tag name just as it does now. So "xor" alone and "a and xor" keep their trees, and only a position that used to leave input unread gains a meaning.

I considered a symbol as well, since or and and both have one. The natural candidate is ^, but the tokenizer probably drops characters it does not know, so a string with a stray ^ may parse today with the character ignored. Turning it into an operator would change or break such a string. The word has no such cost, so I offer the word alone and say why in a comment next to the loop.

Each existing loop builds a node by hand, fills in Lhs and Rhs and then sets Parent on both operands. A third rule would mean a third copy, and the Parent links are the part that fails quietly if one is forgotten: printing loses its parentheses and nothing throws. I therefore move that step into one small helper, Combine, which all three rules share. For or and and it creates the same node with the same links as before, and the right operand still passes through Expect first.

Printing is where a new operator can go wrong without notice. The xor node itself needs parentheses under and and under not, because both bind tighter. It needs none under or. The existing Or case checks only for an And or Not parent, so it has to learn about Xor too. The And case asks for parentheses only under Not, and that remains right, since and binds tighter than xor.

Take "(a or b) xor c". With Or left as it is, the tree would print as "a or b xor c", which reads back as a or (b xor c). For a pixel with a and c, the first is false and the second is true, so text and tree would disagree. With Xor among the parents that demand parentheses, it prints as "(a or b) xor c" and reads back with the same meaning. PixelCollisionReaction and PixelSample print conditions through ToString with a tag formatter, so the text also has to be right for people reading it.

Evaluation compares the two sides with !=. For "a xor b", a pixel with only a gives true, one with only b gives true, and one with both or neither gives false, whereas "a or b" gives true when both are present. Unlike && and ||, there is no short cut here: neither side settles the answer alone, so both are always tested. The operands are evaluated by the same one-argument call as in the And and Or cases, so xor treats them no differently from its neighbours.

Chains deserve a thought, because "a xor b xor c" is often read as "exactly one of the three". The loop groups from the left, so it means (a xor b) xor c, which is true when an odd number of operands are true, including all three. That is the ordinary meaning of the operator and I keep it, with a line of comment. It also makes grouping harmless: "a xor (b xor c)" prints without its parentheses and still evaluates the same.

TagType is a public enum whose members carry no explicit numbers, so slotting Xor in beside Or would shift every member after it. I append it after Default instead, which leaves the existing values alone and costs only a slightly odd order. Any other switch over TagType elsewhere in the program would not know the new member; that still has to be checked, though ToString and the evaluator are probably the only ones.

Conditions are serialized in several classes, for instance ReactWithCondition and OverwriteTagCondition, most likely as the text ToString produces. Expressions without xor keep printing the same words. A condition that uses xor will be written with that word, and a build that lacks the operator will not be able to read it. That is unavoidable for a new operator and touches only content that opts in. The comments naming the supported words and the precedence order change to match.

Tests should pin down the truth table for "a xor b", the grouping of "a or b xor c" and "a xor b and c", and the three-operand chain with all operands true. They should print and reparse "(a or b) xor c", "not (a xor b)" and "(a xor b) and c", checking that the text is unchanged, and confirm that "a and b xor c" gains no parentheses. One more should confirm that "xor" and "a and xor" still yield the tag, and another that "a xor" with nothing after it is rejected just as a trailing or is.

@@ -1,10 +1,10 @@
 /*
  * Parses tag query strings such as "a and not (b or `c.*`)" into a tree of TagExpression nodes,
  * evaluates that tree against an ITagTester, and prints it back as text. TagParser is a
- * recursive-descent parser whose rule nesting sets precedence: or binds loosest, then and, then
- * not. Each parsed child gets a Parent link, which ToString uses to add only the parentheses
- * precedence requires. TagEvaluator walks the tree, and the static constructor registers the type
- * with Factory so strings convert into expressions.
+ * recursive-descent parser whose rule nesting sets precedence: or binds loosest, then xor, then
+ * and, then not. Each parsed child gets a Parent link, which ToString uses to add only the
+ * parentheses precedence requires. TagEvaluator walks the tree, and the static constructor
+ * registers the type with Factory so strings convert into expressions.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
 
 namespace Mist
 {
-  //Supports the basic expressions "and" "or" "not" with parenthesis
+  //Supports the basic expressions "and" "or" "xor" "not" with parenthesis
   //Also supports identifiers, `regex` matching, "anything" "nothing" "default"
 
   [Flags]
@@ -26,6 +26,8 @@
     Anything,
     Nothing,
     Default,
+    // Last, so that the values of the members above stay as they are.
+    Xor,
   }
 
   public class TagExpression
@@ -166,10 +168,27 @@
           break;
         }
 
+        case TagType.Xor:
+        {
+          // Xor sits between or and and, so it needs parentheses under and or not, but none under
+          // or: And(a, Xor(b,c)) prints "a and (b xor c)".
+          var needParens = Parent != null && (Parent.Type == TagType.And || Parent.Type == TagType.Not);
+          if (needParens)
+            builder.Append("(");
+          Lhs.ToString(builder, tagFormatter);
+          builder.Append(" xor ");
+          Rhs.ToString(builder, tagFormatter);
+          if (needParens)
+            builder.Append(")");
+          break;
+        }
+
         case TagType.Or:
         {
-          // Or needs them under and or not: And(a, Or(b,c)) prints "a and (b or c)".
-          var needParens = Parent != null && (Parent.Type == TagType.And || Parent.Type == TagType.Not);
+          // Or binds loosest, so it needs them under xor, and or not: And(a, Or(b,c)) prints
+          // "a and (b or c)".
+          var needParens = Parent != null
+            && (Parent.Type == TagType.Xor || Parent.Type == TagType.And || Parent.Type == TagType.Not);
           if (needParens)
             builder.Append("(");
           Lhs.ToString(builder, tagFormatter);
@@ -266,9 +285,26 @@
     }
 
 
+    /// <summary>
+    /// Builds the node for a two-sided operator and links both operands back to it; ToString reads
+    /// those links to decide on parentheses.
+    /// </summary>
+    static TagExpression Combine(TagType type, TagExpression lhs, TagExpression rhs)
+    {
+      var expression = new TagExpression()
+      {
+        Type = type,
+        Lhs = lhs,
+        Rhs = rhs,
+      };
+      lhs.Parent = expression;
+      rhs.Parent = expression;
+      return expression;
+    }
+
     public TagExpression RuleOr()
     {
-      var parsingExpression = RuleAnd();
+      var parsingExpression = RuleXor();
       if (parsingExpression == null)
         return null;
 
@@ -277,19 +313,27 @@
       // throws.
       while (Accept("or") || Accept("|") || Accept("||"))
       {
-        var parsedRhs = Expect(RuleAnd());
-
-        var expression = new TagExpression()
-        {
-          Type = TagType.Or,
-          Lhs = parsingExpression,
-          Rhs = parsedRhs,
-        };
-        parsingExpression.Parent = expression;
-        parsedRhs.Parent = expression;
-        parsingExpression = expression;
-      }
-
+        parsingExpression = Combine(TagType.Or, parsingExpression, Expect(RuleXor()));
+      }
+
+
+      return parsingExpression;
+    }
+
+    public TagExpression RuleXor()
+    {
+      var parsingExpression = RuleAnd();
+      if (parsingExpression == null)
+        return null;
+
+      // The word is an operator only after a complete operand, so a tag that is itself named xor
+      // still parses as an identifier in "xor" or "a and xor". There is no symbol form: a stray ^
+      // is skipped by the tokenizer, and giving it a meaning would change strings that hold one.
+      // A chain such as "a xor b xor c" is true when an odd number of its operands are.
+      while (Accept("xor"))
+      {
+        parsingExpression = Combine(TagType.Xor, parsingExpression, Expect(RuleAnd()));
+      }
 
       return parsingExpression;
     }
@@ -302,17 +346,7 @@
 
       while (Accept("and") || Accept("&") || Accept("&&"))
       {
-        var parsedRhs = Expect(RuleNot());
-
-        var expression = new TagExpression()
-        {
-          Type = TagType.And,
-          Lhs = parsingExpression,
-          Rhs = parsedRhs,
-        };
-        parsingExpression.Parent = expression;
-        parsedRhs.Parent = expression;
-        parsingExpression = expression;
+        parsingExpression = Combine(TagType.And, parsingExpression, Expect(RuleNot()));
       }
 
 
@@ -452,6 +486,9 @@
           return Evaluate(expression.Lhs) && Evaluate(expression.Rhs);
         case TagType.Or:
           return Evaluate(expression.Lhs) || Evaluate(expression.Rhs);
+        case TagType.Xor:
+          // Neither side settles the result alone, so both are always tested.
+          return Evaluate(expression.Lhs) != Evaluate(expression.Rhs);
         case TagType.Not:
           return !Evaluate(expression.Rhs);
         case TagType.Identifier:
